When a list is sorted by a column that some items leave blank, the blank items gather at the top in one direction and push the real values out of sight. List owners should be able to ask that blank items stay below the others in both directions. Lists that do not ask for this must sort as they do today.

Compare takes the text of both items in pSortColumn, passes the pair straight to CompareTexts, and negates the result when pOrder is Descending. A blank text therefore gets no special treatment: it is one more value in the ordering, and it moves to the other end when the direction changes. ExListView switches pOrder from Ascending to Descending when the sorted column is clicked again, so a user with a sparsely filled column sees the blanks jump between top and bottom.

The decision has to be made in Compare, before the sign is flipped. If CompareTexts ranked blanks last, the negation for Descending would turn that into blanks first, which is exactly what I want to avoid. So I read both texts into locals, and when exactly one is blank I return 1 or -1 directly, without regard to direction. It is an opt-in boolean next to pListHasItemNumbering, false by default, because ExListView creates its sorter with only the column and order set and existing lists should keep their order.

Take "" against "3:25". At present CompareTexts probably gives a negative number, since an empty string normally sorts before any other text, so the blank comes first in Ascending and last in Descending. With the option on, the result is 1 in both orders, and swapping the arguments gives -1. For "3:25" against "4:10" neither is blank, so the pair still goes to CompareTexts and the sign still follows pOrder.

I count whitespace-only text as blank, because it looks the same to the user. Two blanks fall through to the ordinary comparison, which keeps the comparer consistent. Tests should pin down both directions, both argument orders, two blanks, and the unchanged result with the option off. It also has to be checked that the item named by pTopItem still comes first when its own cell is blank; that probably holds as long as it is decided earlier in Compare.

@@ -31,6 +31,11 @@
         internal bool pListHasItemNumbering { get; set; }
 
         /// <summary>
+        /// Keep the items without a text in the sort column below the others, in both sort orders.
+        /// </summary>
+        internal bool pEmptyTextsLast { get; set; }
+
+        /// <summary>
         /// The name (or text) of the item kept at the top.
         /// </summary>
         internal string pTopItem { get; set; }
@@ -71,7 +76,21 @@
                     return 0;
                 }
 
-                int result = this.CompareTexts(GetText(itemX, this.pSortColumn), GetText(itemY, this.pSortColumn));
+                string textX = GetText(itemX, this.pSortColumn);
+                string textY = GetText(itemY, this.pSortColumn);
+
+                if (this.pEmptyTextsLast)
+                {
+                    bool isEmptyX = string.IsNullOrWhiteSpace(textX);
+
+                    // Not reversed for a descending order: the empty texts stay at the bottom
+                    if (isEmptyX != string.IsNullOrWhiteSpace(textY))
+                    {
+                        return isEmptyX ? 1 : -1;
+                    }
+                }
+
+                int result = this.CompareTexts(textX, textY);
 
                 return this.pOrder == SortOrder.Descending ? -result : result;
             }
